The plan of a PV installation is always fitted whole into its area. On a large plant with many rows the individual frames shrink to a few pixels, so their colours are hard to tell apart and pointing at one particular frame is a matter of luck. I want to enlarge the plan with the mouse wheel around the pointer, drag the enlarged plan, and return to the full view with a double-click. The current enlargement should be shown. Naming the frame under the mouse must stay correct throughout, and stepping through different times must not lose the chosen view.

The plan gets one fixed rectangle, which starts at 10, 44 and takes what is left of the control after 80 pixels on the right, 54 in height and the section if there is one. DrawMap receives that rectangle, and I infer that it fits the whole installation into it. Nothing in OnPaint lets the user ask for a closer look, so the larger the plant, the smaller each frame becomes on screen.

That hurts the readout as well as the picture. The hover code turns the mouse position into world coordinates using the scale of the last paint, then tests it against the half-width and half-depth of each frame. If a plant is drawn at 2 pixels per metre, a table 2 metres deep is a strip 4 pixels high. The test is exact, but hitting the strip by hand is not easy, and comparing its colour with that of its neighbour is harder still.

The obvious tool is a transform on the Graphics object around the DrawMap call. I decide against it, because pen widths and any text drawn in there would grow too, and the scale and centre handed back would no longer describe the screen. Hit-testing would then need a second mapping on top of the first, and the two could drift apart.

What I do instead is hand DrawMap a larger rectangle and clip to the visible one. DrawMap already reports the scale, centre and midpoint it uses, so the inverse mapping for the mouse stays correct without any change to its formula. The view is then just three numbers: an enlargement and a pixel offset in each direction. At enlargement 1 the rectangle equals today's and no clip is set, so the fitted plan is drawn as it is now.

The wheel should keep the spot under the pointer in place. Take a control 600 wide and 500 high without the section: the plan area is 520 by 446 and its centre is 270, 267. Today a wheel notch at 400, 267 has no effect on the plan. With the new code one notch gives 1.25, the horizontal offset becomes 130 times −0.25, which is −32.5, and the enlarged rectangle starts at −87.5 and is 650 wide. Its centre is 237.5, and the point that was 130 pixels to the right of the centre is now 162.5 pixels to the right, which is 400 again.

This relies on DrawMap centring the plan in its rectangle and scaling it in proportion to the size. That is probably so, but if it keeps a fixed pixel margin inside, the anchor will slip by a small amount per notch. The readout would still be right, since it uses the returned values and not my arithmetic. This is worth checking by eye.

The offset needs a limit, otherwise the plan can be dragged out of sight. I let the enlarged rectangle always cover the visible one, which allows half of the extra size in each direction: 65 pixels horizontally in the example. I apply the limit in OnPaint only, because the control may have been resized since the last drag and the paint is where the current size matters. At enlargement 1 the limit is zero, so zooming all the way out always lands on the fitted plan.

The readout needs more care than the drawing. Hit-testing works on the geometry of the last completed paint, and after a wheel notch that geometry is out of date until the next paint. A lookup at that moment could name the wrong frame, and with a mouse at rest nothing would correct it. So a view change records the pointer position, and the paint looks the frame up once DrawMap has returned the new mapping. For that reason the readout text has to be drawn after the plan, not before it. Mouse moves that arrive in between only update the recorded position.

The lookup itself moves out of OnMouseMove into its own method, since both the hover path and the paint need it. It gains one condition: while the plan is enlarged, a point outside the visible plan area names nothing. Without it, the mouse over the colour scale or the section would name frames that are clipped away. For the fitted plan the condition is not applied, so hovering behaves there as it does today.

Show is called again and again for the same plant. The result form passes its field together with the frames, values and sun of one instant, so resetting the view on each call would make the zoom useless when stepping through time. I reset only when the number of frames differs, which also covers the call with null that empties the map. An edited plant that happens to keep its frame count keeps the view, and the offset remains valid because the paint limits it. Show still clears the readout, and it also drops a recorded pointer position so that the text stays empty until the mouse moves.

Dragging begins with the left button inside the plan area and only while the plan is enlarged, because a fitted plan has nowhere to go. I end it when the mouse capture changes and not on button release alone. Releasing the button gives up the capture, and so does another window taking it, so the drag and its cursor cannot get stuck. A double-click goes back to the fitted plan and does nothing if it is already fitted.

The plant form uses this control as a preview, perhaps next to content that scrolls. I therefore mark the wheel event as handled only when the enlargement really changes. Wheeling down on a fitted plan, or up at the limit of 20, still reaches the parent. I do not take the keyboard focus on hover, since that could pull it out of an input field while somebody is typing; current Windows sends the wheel to the control under the pointer by default.

Two small numeric points remain. Repeated multiplication by 1.25 and its inverse can end a hair above 1, which would leave the clip and the label on for a plan that looks fitted, so values within a millionth of 1 snap to 1. That threshold is small enough for fine-grained wheels, whose smallest step of 1/120 notch still gives about 1.0019. The label at the top left of the plan shows the factor with one decimal and mentions the double-click. It follows the German and English pattern of the other texts; the English one probably falls back to itself where no translation exists, which should be checked.

A test should pin the view arithmetic first: a notch in and a notch out at the same spot restores enlargement 1 with zero offset after the paint, and the world point under the pointer is the same before and after a notch in. Next, with a known describe function, the readout after a wheel event and a paint must equal what a fresh mouse move at that position gives. Finally, Show with an equal frame count must keep the view, while a different count or null must return to the fitted plan.

@@ -3,8 +3,11 @@
  * colour scale, the sun's direction and, when Side is set, a three-row cross-section, and it names
  * the frame under the mouse. Show stores what to draw and requests a repaint. OnPaint lets
  * PvPictures.DrawMap lay out the plan, and DrawMap hands back the scale, screen centre and world
- * midpoint it used. OnMouseMove inverts that mapping, so hit-testing always uses the geometry of
- * the last completed paint. The only state the mouse changes is the readout text.
+ * midpoint it used. ReadoutAt inverts that mapping, so hit-testing always uses the geometry of
+ * the last completed paint. The wheel enlarges the plan around the pointer, dragging moves the
+ * enlarged plan and a double-click fits it again. For this OnPaint hands DrawMap a rectangle larger
+ * than the visible plan area and clips to that area, so the mapping handed back already contains
+ * the view. The mouse changes only the view and the readout text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +16,8 @@
 namespace ralneDex.SolarPv;
 
 /// <summary>A map of one PV installation — the layout drawn from above, the yields as
-/// colour on top, an optional section, and the sun.</summary>
+/// colour on top, an optional section, and the sun. The plan can be enlarged with the wheel,
+/// dragged, and fitted again with a double-click.</summary>
 internal sealed class PvMapView : SolarField.SolarCanvas
 {
     private string _title = "", _legend = "", _readout = "";
@@ -24,20 +28,39 @@
     private Func<int, string>? _describe;
     internal bool Side;
     /// <summary>
-    /// Written by DrawMap on each paint and read back by OnMouseMove. Until the first paint they
+    /// Written by DrawMap on each paint and read back by ReadoutAt. Until the first paint they
     /// keep these initial values, and they also keep their old values when the plan is too small to
     /// draw.
     /// </summary>
     private double _scale = 1, _midX, _midY;
     private PointF _center;
     private const int SideHeight = 160;
-
+    private const double MaxZoom = 20;
     /// <summary>
-    /// Clears the readout because it names a frame index of the previous frames array.
+    /// The view: 1 is the fitted plan, and the pan is the offset in pixels of the enlarged plan's
+    /// centre from the centre of the plan area. OnPaint limits the pan.
+    /// </summary>
+    private double _zoom = 1, _panX, _panY;
+    /// <summary>The last mouse position of a running drag, null when nothing is dragged.</summary>
+    private Point? _dragFrom;
+    /// <summary>
+    /// The mouse position after a change of view. The next paint looks up the frame there, because
+    /// only then the new mapping is known.
+    /// </summary>
+    private Point? _pending;
+
+    /// <summary>The visible plan area. The 80 px kept on the right hold the north arrow and the
+    /// colour scale.</summary>
+    private RectangleF PlanArea => new(10, 44, Width - 80, Height - (Side ? SideHeight : 0) - 54);
+
+    /// <summary>
+    /// Clears the readout because it names a frame index of the previous frames array. The view is
+    /// kept while the number of frames stays the same, so stepping through time does not lose it.
     /// </summary>
     internal void Show(PvDefinition f, PvFrame[] frames, double[]? value, SolarField.SunState sun,
                        string title, string legend = "", Func<int, string>? describe = null)
     {
+        if (frames?.Length != _frames?.Length) ResetView();
         _f = f;
         _frames = frames;
         _value = value;
@@ -46,19 +69,43 @@
         _legend = legend;
         _describe = describe;
         _readout = "";
+        _pending = null;
         Invalidate();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (_dragFrom is Point last)
+        {
+            _panX += e.X - last.X;
+            _panY += e.Y - last.Y;
+            _dragFrom = e.Location;
+            _pending = e.Location;
+            Invalidate();
+            return;
+        }
+        // The view has changed but is not painted yet, so the paint does the lookup.
+        if (_pending is not null) { _pending = e.Location; return; }
+        string text = ReadoutAt(e.Location);
+        // Repainting only on a change avoids a redraw on every mouse move within the same frame.
+        if (text == _readout) return;
+        _readout = text;
+        Invalidate();
+    }
+
+    /// <summary>The description of the frame at a screen point, or an empty text.</summary>
+    private string ReadoutAt(Point p)
+    {
         string text = "";
-        if (_f is not null && _frames is not null && _describe is not null && _scale > 0)
+        // An enlarged plan is clipped, and frames outside the plan area must not be named.
+        if (_f is not null && _frames is not null && _describe is not null && _scale > 0
+            && (_zoom <= 1 || PlanArea.Contains(p)))
         {
             // Screen to world: x grows to the right and world y grows upward, so the screen y
             // offset is subtracted.
-            double mx = _midX + (e.X - _center.X) / _scale;
-            double my = _midY - (e.Y - _center.Y) / _scale;
+            double mx = _midX + (p.X - _center.X) / _scale;
+            double my = _midY - (p.Y - _center.Y) / _scale;
             for (int i = 0; i < _frames.Length; i++)
             {
                 var fr = _frames[i];
@@ -74,10 +121,63 @@
                 if (Math.Abs(cu) <= fr.HalfAlong && Math.Abs(cv) <= fr.HalfAcross) { text = _describe(i); break; }
             }
         }
-        // Repainting only on a change avoids a redraw on every mouse move within the same frame.
-        if (text == _readout) return;
-        _readout = text;
+        return text;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        RectangleF plan = PlanArea;
+        if (_f is null || !plan.Contains(e.Location)) return;
+        // One wheel notch is a delta of 120 and enlarges by a quarter.
+        double zoom = Math.Clamp(_zoom * Math.Pow(1.25, e.Delta / 120.0), 1, MaxZoom);
+        // Rounding can leave a hair above 1 after zooming in and out again.
+        if (zoom < 1 + 1e-6) zoom = 1;
+        // At either limit the event is left to the parent, which may want to scroll.
+        if (zoom == _zoom) return;
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        // The distance from the plan's centre to the pointer grows by zoom / _zoom. Moving the
+        // centre by the difference keeps the point under the mouse in place.
+        double shift = 1 - zoom / _zoom;
+        _panX += (e.X - (plan.X + plan.Width / 2) - _panX) * shift;
+        _panY += (e.Y - (plan.Y + plan.Height / 2) - _panY) * shift;
+        _zoom = zoom;
+        _pending = e.Location;
         Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // The fitted plan has nowhere to go, so only an enlarged one can be dragged.
+        if (e.Button != MouseButtons.Left || _zoom <= 1 || !PlanArea.Contains(e.Location)) return;
+        _dragFrom = e.Location;
+        Cursor = Cursors.SizeAll;
+    }
+
+    /// <summary>Ends a drag, both when the button is released and when another window takes the
+    /// mouse away.</summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (_dragFrom is null) return;
+        _dragFrom = null;
+        ResetCursor();
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left || _zoom <= 1) return;
+        ResetView();
+        _pending = e.Location;
+        Invalidate();
+    }
+
+    private void ResetView()
+    {
+        _zoom = 1;
+        _panX = _panY = 0;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -89,14 +189,32 @@
         using var text = new SolidBrush(ForeColor);
         using var dim = new SolidBrush(SolarField.SolarColors.Dim);
         g.DrawString(_title, Font, text, 8, 5);
+
+        RectangleF plan = PlanArea;
+        // Too small a plan skips DrawMap, so the hit-test mapping stays as the last paint left it.
+        bool drawable = plan.Width >= 40 && plan.Height >= 30;
+        if (drawable)
+        {
+            // The enlarged plan must always cover the plan area. At zoom 1 both limits are 0 and
+            // the view is the plan area itself.
+            double limitX = plan.Width * (_zoom - 1) / 2, limitY = plan.Height * (_zoom - 1) / 2;
+            _panX = Math.Clamp(_panX, -limitX, limitX);
+            _panY = Math.Clamp(_panY, -limitY, limitY);
+            RectangleF view = new((float)(plan.X + _panX - limitX), (float)(plan.Y + _panY - limitY),
+                                  (float)(plan.Width * _zoom), (float)(plan.Height * _zoom));
+            if (_zoom > 1) g.SetClip(plan);
+            PvPictures.DrawMap(g, view, _f, _frames!, _value, ForeColor, out _scale, out _center, out _midX, out _midY);
+            if (_zoom > 1)
+            {
+                g.ResetClip();
+                g.DrawString("Zoom " + _zoom.ToString("0.0") + "× " + SolarField.SolarText.T("(Doppelklick: ganze Anlage)", Lang.Tr("(double-click: whole plant)")), Font, dim, plan.X, plan.Y);
+            }
+            if (_pending is Point at) _readout = ReadoutAt(at);
+        }
+        _pending = null;
+        // Drawn after the plan, because a changed view decides only now which frame is meant.
         g.DrawString(_readout, Font, text, 8, 23);
-
-        int reserve = Side ? SideHeight : 0;
-        // The 80 px kept on the right hold the north arrow and the colour scale.
-        RectangleF plan = new(10, 44, Width - 80, Height - reserve - 54);
-        // Returning here skips DrawMap, so the hit-test mapping stays as the last paint left it.
-        if (plan.Width < 40 || plan.Height < 30) return;
-        PvPictures.DrawMap(g, plan, _f, _frames!, _value, ForeColor, out _scale, out _center, out _midX, out _midY);
+        if (!drawable) return;
 
         // north and the yield scale
         float nx = Width - 30;
